The list of printer changes stays silent in a case where tickets do move. When a terminal prints a kitchen, bar or preparation code on its own USB or serial printer, and the main register defines that code with the same printer or port name, no line is produced, although these are two different devices. Such a move must be listed. Lines that mention a USB or serial printer must also say whether it belongs to this terminal or to the main register, so staff know where to collect tickets. Network and screen destinations keep their current wording and comparison.

When a code is active on both sides, DescribeChanges decides whether the output moves by comparing two strings: Where for the terminal's peripheral and Where for the server's. It adds a line only if the terminal's IsPrintedByServer is false and those strings differ. That is sound only if a label identifies one physical device, and for some kinds of printer it doesn't.

A network label carries an address and a port, so two equal labels normally mean the same printer whichever machine sends the job. A USB name or a serial port name means something only on the machine the device is plugged into. COM1 on a terminal and COM1 on the main register are two sockets on two tills, yet both come out as "PORT COM1". The existing message saying that a printer is not defined on the "caisse principale" tells me that the server snapshot stands for the main register, so equal local names are exactly where the comparison goes wrong.

Take a printer named Cuisine, with PortName COM1 in both snapshots, no fallback, and IsPrintedByServer false on the terminal. Today both labels are "PORT COM1", changed is false, and the list has nothing for it, although the tickets leave the terminal's printer for the main register's. With the new rule the result is "Cuisine : PORT COM1 de ce poste -> PORT COM1 de la caisse principale". The naming matters as much as the detection: without the register, the line would read "PORT COM1 -> PORT COM1" and look like a mistake.

The server-only branch has a milder form of the same ambiguity. A printer active only on the server, with the USB name TICKET, gives "sortira sur USB TICKET" today, which someone standing at the terminal can easily read as a printer beside them. It becomes "sortira sur USB TICKET de la caisse principale". I use the same wording helper in both branches so that they can't drift apart.

I could put the register straight into Where, but it is public and receives only a peripheral, so it has no idea which snapshot that peripheral came from. Changing its text would also affect any other code that calls it. I keep its result as it is and let a private WhereOn add the suffix for DescribeChanges. The decision itself goes into OutputMoves, because it is no longer a plain comparison of text: if either side is plugged into a register, the output moves, and otherwise the labels are compared as before.

IsAttachedToRegister has to follow the same precedence as Where: app, then USB, then TCP/IP, then serial. If a peripheral had both the USB and the TCP/IP flags set, Where would call it USB, so the new check must treat it as USB too. I leave the app case on label comparison. "ECRAN" may hide a similar question about which screen is meant, but nothing here says whether an app output belongs to one register, and I would rather not invent a move.

Blank names need care. An active peripheral with none of the app, USB or TCP/IP flags and an empty PortName is labelled "PORT " with nothing after it. If both sides are in that state, no device is identified on either of them, and announcing a move would be noise. So a USB or serial peripheral counts as attached only when its name is not blank; two blank ones fall back to the label comparison and stay silent, as they do today. If only one side has a name, the line still appears and only that side gets a register.

The IsPrintedByServer condition stays. When it is true on the terminal, the job presumably goes through the main register already, so a different local definition changes nothing on paper. The variable holding its negation is called serverPrinting, though, which says the opposite of what it means. I rename it to terminalPrints while I rewrite those lines, since the new rule relies on reading it correctly.

One assumption still has to be checked: that this comparison is run on a secondary terminal. Run on the main register itself with IsPrintedByServer false, two identical USB or serial definitions would now be announced as a move. The wording of the messages suggests that this is not the intended use, but the calling code should confirm it. Any caller that matches the text of these lines would also notice the new suffixes; they are probably only displayed.

Tests should pin the COM1 pair above with its exact text, the same pair with IsPrintedByServer true giving no line, and equal network definitions giving no line. They should also cover a serial output moving to a network one, where only the left side gets a suffix, the server-only USB wording, and two blank port names staying silent. A direct check that Where still returns "PORT COM1" without a register protects its other users.

@@ -1,8 +1,9 @@
 /*
  * Compares the local and server configuration snapshots for the twelve kitchen, bar and
  * preparation printer codes. It returns one readable French line for each printer whose output
- * will change. Where renders a peripheral as a short destination label, and DescribeChanges
- * compares those labels to detect a move.
+ * will change. Where renders a peripheral as a short destination label. DescribeChanges
+ * compares those labels for network and screen outputs. A USB or serial output belongs to the
+ * register it is plugged into, so it counts as moved even when both sides use the same name.
  */
 namespace Brimera.Objects;
 
@@ -20,6 +21,10 @@
 		SystemConfigurationItem.PrepaPrinter1.Code, SystemConfigurationItem.PrepaPrinter2.Code,
 		SystemConfigurationItem.PrepaPrinter3.Code, SystemConfigurationItem.PrepaPrinter4.Code
 	};
+
+	// Suffixes that tell apart two devices bearing the same name on two different registers.
+	private const string OnThisTerminal = " de ce poste";
+	private const string OnMainRegister = " de la caisse principale";
 
 	// Local vs server snapshots of the kitchen printer definitions (preparation printers) for diff.
 	public static List<string> DescribeChanges(IEnumerable<SystemConfigurationState> local, IEnumerable<SystemConfigurationState> server)
@@ -44,30 +49,64 @@
 
 			// Active only locally gives a "will no longer print" line. Active only on the server
 			// gives a line naming the server-side destination. A code inactive on both sides
-			// produces nothing.
+			// produces nothing. USB and serial destinations are named together with the register
+			// they are plugged into.
 			if (!serverActive)
 			{
 				changes.Add($"{terminalManager.Name} : ne sortira plus, elle n'est pas définie sur la caisse principale");
 			}
 			else if (!localActive)
 			{
-				changes.Add($"{localManager.Name} : sortira sur {Where(localManager.Peripheric)}");
+				changes.Add($"{localManager.Name} : sortira sur {WhereOn(localManager.Peripheric, OnMainRegister)}");
 			}
 			else
 			{
 				// A line is added only when the local peripheral's IsPrintedByServer is false and
-				// the two destination labels differ.
-				bool serverPrinting = !terminalManager.Peripheric.IsPrintedByServer;
-				bool changed = Where(terminalManager.Peripheric) != Where(localManager.Peripheric);
-				if (serverPrinting && changed)
-					changes.Add($"{localManager.Name} : {Where(terminalManager.Peripheric)} -> {Where(localManager.Peripheric)}");
+				// the output goes to another device.
+				bool terminalPrints = !terminalManager.Peripheric.IsPrintedByServer;
+				bool moved = OutputMoves(terminalManager.Peripheric, localManager.Peripheric);
+				if (terminalPrints && moved)
+				{
+					string before = WhereOn(terminalManager.Peripheric, OnThisTerminal);
+					string after = WhereOn(localManager.Peripheric, OnMainRegister);
+					changes.Add($"{localManager.Name} : {before} -> {after}");
+				}
 			}
 		}
 
 		return changes;
 	}
 
+	// A device plugged into one register is never the same as a device of the other register,
+	// whatever their names. Other outputs are the same when their labels are.
+	private static bool OutputMoves(PosComPeripheric terminalPrinter, PosComPeripheric serverPrinter)
+	{
+		if (IsAttachedToRegister(terminalPrinter) || IsAttachedToRegister(serverPrinter))
+			return true;
+
+		return Where(terminalPrinter) != Where(serverPrinter);
+	}
+
+	// Same precedence as Where. A blank USB or port name designates no device at all.
+	private static bool IsAttachedToRegister(PosComPeripheric printer)
+	{
+		if (printer.IsApp)
+			return false;
+		if (printer.IsUSBPrinter)
+			return !string.IsNullOrWhiteSpace(printer.USBPrinterName);
+		if (printer.IsTcpIpPeripheric)
+			return false;
+
+		return !string.IsNullOrWhiteSpace(printer.PortName);
+	}
+
+	private static string WhereOn(PosComPeripheric printer, string registerSuffix)
+	{
+		return IsAttachedToRegister(printer) ? Where(printer) + registerSuffix : Where(printer);
+	}
+
 	/// <summary>
+	/// Names the destination only, not the register a USB or serial printer is plugged into.
 	/// Checks app, then USB, then TCP/IP, then serial port, and the first match wins. A TCP/IP
 	/// printer with a fallback reads "IP {Ip}:{TcpIpPort} (SECOURS {FallBackIp})".
 	/// </summary>
